CodedInputStream refuses nested messages beyond a fixed depth of 100, and the code that creates the stream has no say in that number. Data that legitimately nests deeper cannot be read at all, and a caller expecting shallow data cannot ask for a tighter bound. Let whoever constructs the stream choose the maximum nesting depth, whether it is built from a Stream or from an IBufferSerializer. Zero should mean no nested messages, and a negative depth should be rejected as an out-of-range argument. Streams created as they are today must keep the limit of 100.

CodedInputStream already has the right guard, but its bound is out of reach. The private field recursionLimit starts at 100, and both constructors accept only the input, so neither gives a caller a way to supply another number. ReadMessage compares recursionDepth with that field and throws InvalidProtocolBufferException once the depth has reached it. The comparison itself is sound; what is missing is a way to feed it a value.

The right depth depends on the data, and only the code that opens the stream knows the data. A tree-shaped message can be well formed and still go past 100 levels, while a reader of flat records may want to stop at two or three because anything deeper means it is reading the wrong thing. A single number for both is a reasonable default but a poor rule, so I want to keep 100 as the default and let it be overridden for each stream.

I take the limit in the constructor rather than through a settable property. The same stream object is handed down through nested reads, so a settable value could be altered by a message halfway through its own deserialization, and the bound would then depend on which fields had been read so far. Fixing it at construction lets me mark the field readonly, and every level of one stream is measured against one number. A static setting would be worse still, because one caller's choice would leak into every other stream.

The two existing constructors keep their exact signatures and pass the default on, instead of gaining an optional parameter. Code that is already compiled against them continues to bind, and source that constructs a stream from one argument gets 100 as before. The new Stream form wraps its input with IBufferSerializer.CreateInstance and hands over to the IBufferSerializer form, so the range check and the assignments exist once. One consequence is that the stream is wrapped before a negative limit is rejected; since that is a programming mistake rather than a data condition, I accept the order.

Take 101 messages nested through ReadMessage. Today the 101st call finds recursionDepth at 100, the test 100 >= 100 holds, and it throws with a text that begins "Exceeded the maximum recursion limit of 100". With a limit of 150 the same call tests 100 >= 150, which is false, so the guard lets it through; the 151st nested call is the first one refused, and the text then says 150, because it is built from the field.

The low end needs care because zero is a meaningful value. With a limit of 0 the first nested call tests 0 >= 0 and is refused, so only plain fields can be read. With 1, the first nested message passes and a message inside it is refused. A negative number would behave just like zero under this comparison, which would hide a caller's mistake, so I reject it with ArgumentOutOfRangeException. I set no upper bound: how deep the call stack can go depends on the messages and the host, and the caller is taking that on knowingly.

Nothing about the data read from the stream changes. The length prefix is still consumed before the depth test, so a refused message leaves the stream past its prefix whatever the limit is. Generated readers that loop on ReadHeader and call methods such as ReadBool or ReadFloat need no adjustment. The helpers that build streams on a caller's behalf probably use the one-argument constructors and so stay at 100; passing a limit through them would be separate work.

Tests should pin the boundary on both sides: exactly the chosen number of nested messages reads, and one more throws with that number in the text. I would run this for the default, for 0 and 1, and for a value above 100, through both input types, and check that -1 raises ArgumentOutOfRangeException from both new constructors.

@@ -1,7 +1,8 @@
 /*
  * Provides protobuf-style coded streams over buffer serializers. CodedInputStream reads a tag,
  * splits it into a field number and a wire type, and passes each value read to an
- * IBufferSerializer; nested messages are read under a pushed length limit with a depth guard.
+ * IBufferSerializer; nested messages are read under a pushed length limit with a depth guard,
+ * which allows 100 levels unless the stream is constructed with another limit.
  * CodedOutputStream writes tags and untagged values through an OutputBufferSerializer, and writes
  * an embedded message as a varint length followed by its body. CodedOutputStreamComputeSize
  * reports the same untagged sizes, so a message can compute its length before it is written. The
@@ -21,6 +22,10 @@
 		/// the remaining bits hold the field number.
 		/// </summary>
 		private const uint TagTypeMask = (1 << TagTypeBits) - 1;
+		/// <summary>
+		/// The recursion limit of a stream that is constructed without an explicit one.
+		/// </summary>
+		private const int DefaultRecursionLimit = 100;
 
 		private IBufferSerializer input;
 		private int recursionDepth;
@@ -28,16 +33,39 @@
 		/// recursionDepth counts how many ReadMessage calls are currently nested on this stream;
 		/// once it reaches this limit, the next nested read throws.
 		/// </summary>
-		private int recursionLimit = 100;
+		private readonly int recursionLimit;
 
 		public CodedInputStream(Stream input) 
-		{
-			this.input = IBufferSerializer.CreateInstance(input);
+			: this(input, DefaultRecursionLimit)
+		{
 		}
 
 		public CodedInputStream(IBufferSerializer input) 
-		{
+			: this(input, DefaultRecursionLimit)
+		{
+		}
+
+		/// <summary>
+		/// recursionLimit is how many ReadMessage calls may be nested at once on this stream; 0
+		/// refuses every nested message, and a negative value is rejected.
+		/// </summary>
+		public CodedInputStream(Stream input, int recursionLimit)
+			: this(IBufferSerializer.CreateInstance(input), recursionLimit)
+		{
+		}
+
+		/// <summary>
+		/// The limit is fixed here for the life of the stream, so that a message cannot change it
+		/// while it is being read. It has the same meaning as in the Stream constructor.
+		/// </summary>
+		public CodedInputStream(IBufferSerializer input, int recursionLimit)
+		{
+			if (recursionLimit < 0) {
+				throw new ArgumentOutOfRangeException("recursionLimit",
+					"The recursion limit must not be negative, but was " + recursionLimit + ".");
+			}
 			this.input = input;
+			this.recursionLimit = recursionLimit;
 		}
 
 
@@ -106,6 +134,8 @@
 			// The length prefix is read before the depth check, so when the limit is exceeded the
 			// prefix has already been consumed.
 			int length = (int)input.ReadRawVarint32();
+			// A limit of 0 refuses the first nested message; a limit of 1 lets it through, but
+			// refuses any message inside it.
 			if (recursionDepth >= recursionLimit) {
 				throw new ProtocolBufferException.InvalidProtocolBufferException(
 					"Exceeded the maximum recursion limit of " + recursionLimit +
